The header comment of ConvexBox says the world grid doubles along each axis on limited zooming out so that it can cover the candidates, but nothing does this. The grid stays as it was at construction, and points beyond it land in border cells, so the hull silently misses them. We want an existing box to be able to grow to further world bounds, height included, while everything already covered stays covered. The footprint may widen by up to one enlarged cell per side, and cells taken before growth stop being valid. Boxes that never grow must behave as today.

The header comment makes a promise the struct does not keep. It says the world grid is doubled along each axis on limited zooming out, yet _shift, _scale, _inverseScale, _minZ and _maxZ are all readonly, so once the constructor has assigned them the lattice cannot move or coarsen. Voxel then hides the consequence. It floors the scaled offset and clamps the result into 0.._discretization - 1. The comment there justifies the clamp by slight floating point overflow, but the same lines also accept a point that is far outside and return a border cell for it.

A concrete case: take a lattice with _shift.X at -500, a cell size of 2 and _discretization at 512, so it ends at 524. A point at X = 600 gives floor(0.5 * 1100) = 550, which is clamped to 511. That cell spans 522 to 524, so a hull built from it stops 76 units short of the point and nothing signals the loss. After growing to bounds that reach 600, the cell size is 4, the shift is 4 * floor(-125) = -500, and the same point falls in cell 275, which spans 600 to 604.

I add a method, ExtendTo, that takes a Vector3Bounds just as the constructor does, and I drop readonly from the five fields it has to update. The obvious alternative is to let Voxel grow the lattice when it sees a point outside. I reject that because Voxel is a plain query whose returned indices are only meaningful for one lattice. If it rescaled midway through a sequence, cells already handed out would silently mean other places. Throwing from Voxel is no better, since the clamp is there on purpose for rounding at the border. An explicit call leaves the moment of growth to the caller, and the summary says that earlier cells are stale afterwards.

The new lattice has to cover the union of the old lattice and the new bounds. The old lattice already uses all its cells, so anything outside it needs at least one doubling, which is why a do-while that doubles first is the right shape. The shift is snapped down to a multiple of the new size on every pass, so it never lies above the minimum, and the loop ends once the maximum falls below _discretization on both axes. Doubling and halving floats keeps _scale a power of two and _inverseScale its exact reciprocal, as the field comment states.

The existing contour is stored in lattice indices, so it must be translated. Old vertices need not fall on the coarser lines, and rounding them to the nearest line could cut off covered area. Instead I take the world position of each vertex, find the new cell that holds it, and pass those cells to Parse after emptying the contour and the row table. Each closed cell contains its vertex, so the convex contour around the cells contains the old one. The table has to be emptied as well, because Parse probably skips cells the table already counts as covered, and its old entries refer to the old lattice.

The price is a slightly looser footprint. In the example, old lines 256 and 257 are world X 12 and 14, which map to 128 and 128.5. Both floor to cell 128, so the range 12 to 14 becomes 12 to 16. That errs on the conservative side, by at most one enlarged cell per side.

Two edge cases matter. Bounds that already fit must not coarsen anything, so the method returns before touching the lattice, after widening _minZ and _maxZ. A maximum exactly on the lattice's end line counts as outside, because its floored index equals _discretization. With an empty contour there are no cells to replay, and only the lattice changes.

CPURendering constructs ConvexBox from bounds alone, and that still compiles and behaves the same, since the constructor's assignments are untouched and nothing calls ExtendTo implicitly. A test should pin that an old hull stays inside the grown one, that the point at 600 is covered, that fitting bounds leave the XY corners unchanged, and that the height range only ever widens.

@@ -24,8 +24,8 @@
 
         // In contrast with more usual algorithms like the Hershberger-Suri convex polygon simplification,
         // the contour of the polytope is disretized as a sequence of lattice points, relative to a world grid
-        // covering the bounding box defined at construction time. Upon limited zooming out, the world grid
-        // is doubled along each axis so that it may cover the input candidates.
+        // covering the bounding box defined at construction time. Upon limited zooming out, ExtendTo doubles
+        // the world grid along each axis so that it may cover the input candidates.
 
         // On a all, CPURendering.ConvexBox.Parse+hull methods are:
         // - linear in number of visited points to check coverage for each frame in animation, and
@@ -95,19 +95,19 @@
             private List<Vector2I> _contour;
 
             // parameters to transform from voxel to world coordinates
-            private readonly Vector2 _shift;
+            private Vector2 _shift;
             /// <summary>
             /// World size of one cell, always a power of two, with _inverseScale as its exact
             /// reciprocal.
             /// </summary>
-            private readonly float _scale;
-            private readonly float _inverseScale;
+            private float _scale;
+            private float _inverseScale;
             /// <summary>
             /// _minZ and _maxZ only give the prism's bottom and top in GetHull; the lattice itself
             /// ignores Z.
             /// </summary>
-            private readonly float _minZ;
-            private readonly float _maxZ;
+            private float _minZ;
+            private float _maxZ;
 
             /// <summary>
             /// Maps a world point to the cell holding its X and Y by flooring (p - _shift) /
@@ -120,6 +120,7 @@
                 var j = (int) Math.Floor(_inverseScale * (worldPoint.Y - _shift.Y));
 
                 // floating point division could slightly overflow or underflow for points within bounding box
+                // (points truly outside end up in border cells too, so ExtendTo must be called for them first)
                 i = Math.Min(Math.Max(0, i), _discretization - 1);
                 j = Math.Min(Math.Max(0, j), _discretization - 1);
 
@@ -175,6 +176,46 @@
                 _scale = sc;
                 _inverseScale = iSc;
                 _shift = new Vector2(shiftX, shiftY);
+            }
+
+            /// <summary>
+            /// Grows the lattice and the Z range to cover worldBounds too, and carries the contour
+            /// over. Cells obtained from Voxel before the lattice grows are no longer valid.
+            /// Example: shift -500 and size 2 end at 524, so a box reaching 600 gives size 4.
+            /// </summary>
+            public void ExtendTo(in Vector3Bounds worldBounds)
+            {
+                _minZ = MathF.Min(_minZ, worldBounds.MinZf);
+                _maxZ = MathF.Max(_maxZ, worldBounds.MaxZf);
+
+                var oldShift = _shift;
+                var oldScale = _scale;
+                var end = oldShift + new Vector2(oldScale * _discretization);
+                var min = Vector2.Min(oldShift, new Vector2(worldBounds.MinXf, worldBounds.MinYf));
+                var max = new Vector2(worldBounds.MaxXf, worldBounds.MaxYf);
+
+                if (min == oldShift && max.X < end.X && max.Y < end.Y)
+                    return;
+
+                max = Vector2.Max(max, end);
+
+                // The old lattice is used in full, so at least one doubling is needed.
+                do
+                {
+                    _scale *= 2;
+                    _inverseScale *= 0.5f;
+                    _shift = new Vector2(_scale * MathF.Floor(_inverseScale * min.X), _scale * MathF.Floor(_inverseScale * min.Y));
+                } while (MathF.Floor(_inverseScale * (max.X - _shift.X)) >= _discretization ||
+                         MathF.Floor(_inverseScale * (max.Y - _shift.Y)) >= _discretization);
+
+                // The new cells holding the old vertices span a contour that contains the old one.
+                var cells = new Vector2I[_contour.Count];
+                for (var i = 0; i < cells.Length; i++)
+                    cells[i] = Voxel(new Vector3(oldShift.X + oldScale * _contour[i].X, oldShift.Y + oldScale * _contour[i].Y, _minZ));
+
+                _contour.Clear();
+                Array.Fill(_bounds, (int.MaxValue, int.MinValue));
+                Parse(cells);
             }
 
             /// <summary>
